The project publish dialog can save and build, but its "Build and Publish Package" action never appears in the button row, so nobody can publish from it. Please offer it there, available only when a publish target is selected. Because publishing goes further than a local build, a run also needs to be easier to follow and abandon. The status tray should say which stage is running and when everything has finished, and any failure should show its own message there. Closing mid-run, which is silently refused today, should let the current stage finish, skip the rest and then close, unless that stage failed.

The dialog already has most of what publishing needs. There is a `_publishButton` labelled "Build and Publish Package", and `OnPublishClick` stores, builds and publishes in order. What is missing is the last link: the row's items are the save button, a spacer and the build button, and the publish button is not among them. It also starts with `Enabled = false`, so placing it in the row is not enough on its own. Something has to turn it on.

The natural place for that is where the row itself is switched. `OnFieldsEdited` walks the validated fields, disables the row on the first failure, and otherwise enables it when both target pickers report `Initialized`. I keep that rule for the row and add a narrower one for the publish button: the row must be ready and `PublishTargets.SelectedTarget` must hold something. A result that is null is dropped by `OfType<Result>()` and counts as passing, so a picker with nothing selected could otherwise leave the button live and hand an empty target to `Publish`.

Once publishing is reachable, the way a run behaves matters more. Both handlers put all their work into one `Task.Run`, so the dialog has no point at which it can intervene between storing, building and publishing. `OnClosing` cancels every close request while `_taskInProgress` is set and says nothing. Someone who notices a wrong version while the build is going has no way to keep it from being published.

I considered cancelling inside the stages, but `Build` and `Publish` are called with a host, a target and a progress sink, and nothing in those calls carries a cancellation signal. Throwing out of `Report` would be a hack, since it interrupts the project code at whatever point it happens to report. Stopping between stages is the honest boundary: a stage that has begun always completes or fails on its own terms, and the next one simply does not start.

That shapes the runner. Instead of one worker task holding three calls, I await one worker task per stage, in a loop that lives on the UI thread. The stop flag is then set by `OnClosing` and read by the loop on the same thread, so neither a lock nor a token is needed. The present handlers already touch controls after their `await`, so they rely on the same return to the UI thread.

Take a publish run closed while the project is being stored. Under the present handler the close is cancelled, the tray does not mention it, and `Build` and `Publish` both go ahead. Under the new loop the request sets the flag and the tray says the dialog closes after the current step. `Store` finishes, the check before stage two ends the loop, and the dialog closes with neither later call made. If the request comes during stage three, publishing completes and then the dialog closes, because there is nothing left to skip.

A failure after a close request is different. If the current stage throws, I keep the dialog open with the exception's message in the tray, because closing at that moment would hide the only explanation the user gets. By then `_taskInProgress` is cleared, so a second close request goes straight through to the base class.

`Report` needs two adjustments. It currently passes `report.Message` through unchanged, and since build and publish share the sink, a message does not say which of them is speaking. With a label in front, a report reading "Compiling" during a plain build goes from "Compiling" to "Building package (2/2) | Compiling", and an empty message shows the label alone. It must also stay quiet once a stop has been requested, otherwise the next report would overwrite the notice straight away, and it ignores anything arriving after the run has ended.

The two handlers also differ in how they treat errors. The build handler shows `ex.Message` for everything. The publish handler does so for three project exception types, but for anything else it raises "Error publishing project" through `m_rce.NotifyError` and clears the tray, even when the exception came from `Store`. An I/O error while saving would therefore be announced as a publishing problem. With one runner, each failure puts its own message in the tray. The log prefix travels with the stage, so storing and building still log "Error building project" and publishing logs "Error publishing project".

Validation has to be separated from clearing the tray. At the end of a run `ToggleControls(true)` enables the row unconditionally, which would ignore the publish button's own rule. Calling `OnFieldsEdited` there instead would apply the rule but also clear the outcome the user is meant to read. So the scan and the button states become helpers, and only a real field edit clears the tray.

For the same reason a field edit that arrives during a run is now ignored. As things stand, a picker raising `Edited` late could re-enable the row in the middle of a build. The states are recomputed when the run ends, so the row ends up right. The cost is that a field which turned invalid during the run leaves the row disabled without its message until the next edit. I accept that, because the run's outcome is the more useful text and the fields are locked for the duration anyway.

The finish needs its own text. After a successful build the tray simply keeps whatever the last report said. Showing "Package built" or "Package built and published" removes the guesswork about whether the run is really over. The new texts go through `Localization.LocalizeString` like the others, and their numbers still have to be checked against the string table for clashes.

For the rest of the program little moves. The publish command calls `ProjectPublishDialog.Publish(rce, project)` and does not use the returned value, and the signature stays as it is. Saving is untouched, and so is the order of store, then build, then publish. Targets are still read on the UI thread before any worker starts, after `UpdateProject` has run, so the worker never touches a picker.

Tests with a fake project should pin down a few things: a build run calls `Store` then `Build` and never `Publish`; a publish run calls all three in order; a close request during `Store` leaves `Build` uncalled and closes the dialog; and a close request followed by an exception keeps it open with the message shown. It is also worth checking that the publish button is off without a selected target while save and build remain available, and that the outcome text is still in the tray once the controls unlock.

@@ -1,10 +1,12 @@
 /*
  * Drives publishing of a project in a resizable modal dialog made of identity fields, build and
- * publish target pickers, and a row with Save and Build. Every field edit re-runs validation over
- * all three validated fields. The button row is enabled only when every result passes and both
- * target lists are initialized. Build and publish run on a worker thread and report progress back
- * through this dialog's IProgress implementation. A flag blocks closing while they run. Failures
- * are logged and shown in the status tray instead of propagating.
+ * publish target pickers, and a row with Save, Build, and Build and Publish. Every field edit
+ * re-runs validation over all three validated fields. The button row is enabled only when every
+ * result passes and both target lists are initialized; publishing also needs a selected target.
+ * Build and publish are runs made of steps. Each step runs on a worker thread and reports progress
+ * back through this dialog's IProgress implementation. A close request during a run lets the
+ * current step finish, skips the remaining ones and then closes. Failures are logged and shown in
+ * the status tray instead of propagating.
  */
 using System.ComponentModel;
 using Eto.Drawing;
@@ -32,14 +34,28 @@
   private readonly Button _publishButton;
   private readonly DialogStatusTray _statusTray;
   /// <summary>
-  /// Holds the identity box and both target pickers in insertion order; OnFieldsEdited scans them
+  /// Holds the identity box and both target pickers in insertion order; ValidateFields scans them
   /// and stops at the first failure.
   /// </summary>
   private readonly ICollection<IValidatedContext> _validatedFields;
   /// <summary>
-  /// Set while a build or publish task is awaited; OnClosing refuses to close while it is true.
+  /// Set while a build or publish run is awaited; OnClosing turns a close request into a stop
+  /// request while it is true.
   /// </summary>
   private bool _taskInProgress;
+  /// <summary>
+  /// Set when closing is requested during a run. Only touched on the UI thread; RunAsync checks it
+  /// before starting each step.
+  /// </summary>
+  private bool _stopRequested;
+  /// <summary>
+  /// Name and position of the running step, shown in front of every progress message.
+  /// </summary>
+  private string _stepLabel = string.Empty;
+
+  // Log prefixes of the run steps; these are not shown to the user.
+  private const string BuildFailure = "Error building project";
+  private const string PublishFailure = "Error publishing project";
 
   #region methods
 
@@ -72,6 +88,7 @@
       Text = Localization.LocalizeString("Build and Publish Package", 484),
       Width = 200,
       Style = "dialogs.button",
+      // Stays off until UpdateButtons finds a selected publish target.
       Enabled = false
     };
 
@@ -112,7 +129,7 @@
       VerticalContentAlignment = VerticalAlignment.Center,
       Orientation = Orientation.Horizontal,
       Enabled = false,
-      Items = { _saveButton, null, _buildButton }
+      Items = { _saveButton, null, _buildButton, _publishButton }
     };
 
     Content = new TableLayout
@@ -162,55 +179,103 @@
 
   /// <summary>
   /// Build and Publish receive this dialog as their progress sink and call it from the worker
-  /// thread, so the tray update is marshalled to the UI thread with Invoke.
+  /// thread, so the tray update is marshalled to the UI thread with Invoke. The message is prefixed
+  /// with the running step, since both share this sink.
   /// </summary>
   public void Report(ProgressReport report)
   {
     Application.Instance.Invoke(() =>
     {
-      _statusTray.ShowProgress(ControlBoardMessageKind.Ok, report.Value, report.Message);
+      // A late report must not replace the outcome of the run, and once closing is requested the
+      // tray keeps saying so.
+      if (_taskInProgress == false || _stopRequested)
+        return;
+
+      var message = string.IsNullOrEmpty(report.Message)
+        ? _stepLabel
+        : $"{_stepLabel} | {report.Message}";
+
+      _statusTray.ShowProgress(ControlBoardMessageKind.Ok, report.Value, message);
     });
   }
 
   /// <summary>
-  /// Any close request is refused while a task runs, because the worker still uses the project and
-  /// reports into this dialog's tray.
+  /// A close request is deferred while a run is in progress, because the worker still uses the
+  /// project and reports into this dialog's tray. RunAsync closes the dialog once the current step
+  /// has finished.
   /// </summary>
   protected override void OnClosing(CancelEventArgs e)
   {
     if (_taskInProgress)
     {
       e.Cancel = true;
+      RequestStop();
       return;
     }
 
     base.OnClosing(e);
   }
 
+  private void RequestStop()
+  {
+    _stopRequested = true;
+    _statusTray.ShowMessage(
+      ControlBoardMessageKind.Ok,
+      Localization.LocalizeString("Closing after the current step finishes", 901));
+  }
+
   private void OnFieldsEdited()
   {
-    // OfType<Result>() drops null results, so a field that has no result yet counts as passing. A
-    // failure with an empty message disables the row but leaves the tray unchanged.
+    // During a run the row stays locked and the tray belongs to the run. The button states are
+    // computed again when the run ends.
+    if (_taskInProgress)
+      return;
+
+    // A failure with an empty message disables the row but leaves the tray unchanged.
+    if (UpdateButtons(out string message))
+      _statusTray.Clear();
+    else if (string.IsNullOrEmpty(message) == false)
+      _statusTray.ShowMessage(ControlBoardMessageKind.Error, message);
+  }
+
+  /// <summary>
+  /// Finds the first failing field and hands out its message, which can be empty.
+  /// </summary>
+  private bool ValidateFields(out string message)
+  {
+    // OfType<Result>() drops null results, so a field that has no result yet counts as passing.
     foreach (var result in _validatedFields.Select(f => f.Result).OfType<Result>())
     {
       if (result.Success == false)
       {
-        _pbuttons.Enabled = false;
-
-        if (string.IsNullOrEmpty(result.Message) == false)
-          _statusTray.ShowMessage(ControlBoardMessageKind.Error, result.Message);
-
-        return;
+        message = result.Message ?? string.Empty;
+        return false;
       }
     }
 
-    // Even when every result passes, Save and Build stay off until both pickers report
-    // Initialized. For example, a valid identity with build targets not yet loaded leaves the row
-    // disabled.
-    var buildTargetsInitialized = _pbuildInfo.BuildTargets.Initialized && _pbuildInfo.PublishTargets.Initialized;
-
-    _pbuttons.Enabled = buildTargetsInitialized;
-    _statusTray.Clear();
+    message = string.Empty;
+    return true;
+  }
+
+  /// <summary>
+  /// Sets the state of the button row from the current field results without touching the tray.
+  /// Returns whether every field passes.
+  /// </summary>
+  private bool UpdateButtons(out string message)
+  {
+    var valid = ValidateFields(out message);
+
+    // Even when every result passes, the row stays off until both pickers report Initialized. For
+    // example, a valid identity with build targets not yet loaded leaves the row disabled.
+    var ready = valid
+      && _pbuildInfo.BuildTargets.Initialized
+      && _pbuildInfo.PublishTargets.Initialized;
+
+    _pbuttons.Enabled = ready;
+    // Saving and building do not need a publish target, so only this button depends on it.
+    _publishButton.Enabled = ready && _pbuildInfo.PublishTargets.SelectedTarget is { };
+
+    return valid;
   }
 
   private void OnSave(object? sender, EventArgs e)
@@ -236,100 +301,101 @@
     }
   }
 
-  /// <summary>
-  /// As an async void handler, this method must catch everything itself. The finally block always
-  /// clears the flag and re-enables the controls, even after a failure.
-  /// </summary>
-  private async void OnBuildClick(object? sender, EventArgs e)
-  {
+  private async void OnBuildClick(object? sender, EventArgs e) => await RunAsync(false);
+
+  private async void OnPublishClick(object? sender, EventArgs e) => await RunAsync(true);
+
+  /// <summary>
+  /// Runs the steps one after another, each on a worker thread, while the loop itself stays on the
+  /// UI thread. The click handlers are async void, so failures of the run are caught here. The
+  /// finally block always clears the flag and unlocks the controls, even after a failure.
+  /// </summary>
+  private async Task RunAsync(bool publish)
+  {
+    var failure = BuildFailure;
+    var failed = false;
+
     try
     {
       _taskInProgress = true;
+      _stopRequested = false;
 
       UpdateProject();
       ToggleControls(false);
 
-      // The target is read on the UI thread before Task.Run, so the worker never touches the
-      // picker control.
-      var btarget = _pbuildInfo.BuildTargets.SelectedTarget;
-      // Store and Build both run off the UI thread, in that order; if Store throws, Build is
-      // skipped and the exception surfaces at the await.
-      Task buildTask = Task.Run(() =>
+      var steps = CreateSteps(publish);
+      var completed = 0;
+
+      foreach (var step in steps)
       {
-        _project.Store();
-        _project.Build(m_rce.LaunchOptions.EditorHost, btarget, this);
-      });
-
-      await buildTask;
-    }
-    catch (ProjectReadOnlyStorageException ex)
-    {
-      RhinoCode.Logger.Error($"Error building project | {ex}");
+        // A started step is never interrupted; a stop request only keeps the next from starting.
+        if (_stopRequested)
+          break;
+
+        failure = step.Failure;
+        _stepLabel = $"{step.Label} ({completed + 1}/{steps.Count})";
+        _statusTray.ShowMessage(ControlBoardMessageKind.Ok, _stepLabel);
+
+        // If the step throws, the exception surfaces here and the steps after it are skipped.
+        await Task.Run(step.Work);
+        completed++;
+      }
+
+      if (completed == steps.Count)
+      {
+        var message = publish
+          ? Localization.LocalizeString("Package built and published", 902)
+          : Localization.LocalizeString("Package built", 903);
+        _statusTray.ShowMessage(ControlBoardMessageKind.Ok, message);
+      }
+    }
+    catch (Exception ex)
+    {
+      failed = true;
+      RhinoCode.Logger.Error($"{failure} | {ex}");
       _statusTray.ShowMessage(ControlBoardMessageKind.Error, ex.Message);
     }
-    catch (Exception ex)
-    {
-      RhinoCode.Logger.Error($"Error building project | {ex}");
-      _statusTray.ShowMessage(ControlBoardMessageKind.Error, ex.Message);
-    }
     finally
     {
       _taskInProgress = false;
+      _stepLabel = string.Empty;
       ToggleControls(true);
     }
-  }
-
-  /// <summary>
-  /// Same flow as building, but the worker stores, builds and then publishes. A throw at any step
-  /// skips the steps after it, and build and publish failures are told apart in the log.
-  /// </summary>
-  private async void OnPublishClick(object? sender, EventArgs e)
-  {
-    try
-    {
-      _taskInProgress = true;
-
-      UpdateProject();
-      ToggleControls(false);
-
-      var btarget = _pbuildInfo.BuildTargets.SelectedTarget;
+
+    // Honor the deferred close request, but keep the dialog open when there is an error to read.
+    if (_stopRequested && failed == false)
+      Close();
+  }
+
+  /// <summary>
+  /// Lists the steps of a run in order: store, build and, when asked for, publish.
+  /// </summary>
+  private List<RunStep> CreateSteps(bool publish)
+  {
+    // The targets are read here on the UI thread, so the worker never touches the picker controls.
+    var btarget = _pbuildInfo.BuildTargets.SelectedTarget;
+    var steps = new List<RunStep>
+    {
+      new RunStep(
+        Localization.LocalizeString("Saving project", 904),
+        BuildFailure,
+        () => _project.Store()),
+      new RunStep(
+        Localization.LocalizeString("Building package", 905),
+        BuildFailure,
+        () => _project.Build(m_rce.LaunchOptions.EditorHost, btarget, this))
+    };
+
+    if (publish)
+    {
       var ptarget = _pbuildInfo.PublishTargets.SelectedTarget;
-      Task buildTask = Task.Run(() =>
-      {
-        _project.Store();
-        _project.Build(m_rce.LaunchOptions.EditorHost, btarget, this);
-        _project.Publish(m_rce.LaunchOptions.EditorHost, ptarget, this);
-      });
-
-      await buildTask;
-    }
-    catch (ProjectReadOnlyStorageException ex)
-    {
-      RhinoCode.Logger.Error($"Error building project | {ex}");
-      _statusTray.ShowMessage(ControlBoardMessageKind.Error, ex.Message);
-    }
-    catch (ProjectBuildException ex)
-    {
-      RhinoCode.Logger.Error($"Error building project | {ex}");
-      _statusTray.ShowMessage(ControlBoardMessageKind.Error, ex.Message);
-    }
-    catch (ProjectPublishException ex)
-    {
-      RhinoCode.Logger.Error($"Error publishing project | {ex}");
-      _statusTray.ShowMessage(ControlBoardMessageKind.Error, ex.Message);
-    }
-    catch (Exception ex)
-    {
-      RhinoCode.Logger.Error($"Error building project | {ex}");
-      m_rce.NotifyError(Localization.LocalizeString("Error publishing project", 488));
-
-      _statusTray.Clear();
-    }
-    finally
-    {
-      _taskInProgress = false;
-      ToggleControls(true);
-    }
+      steps.Add(new RunStep(
+        Localization.LocalizeString("Publishing package", 906),
+        PublishFailure,
+        () => _project.Publish(m_rce.LaunchOptions.EditorHost, ptarget, this)));
+    }
+
+    return steps;
   }
 
   private void OnSelectPath(object? sender, EventArgs e)
@@ -357,8 +423,32 @@
   {
     _pident.Enabled = state;
     _pbuildInfo.Enabled = state;
-    _pbuttons.Enabled = state;
+
+    // Unlocking follows the field results again instead of enabling every button. The tray is left
+    // alone, so the outcome of the run stays readable.
+    if (state)
+      UpdateButtons(out _);
+    else
+      _pbuttons.Enabled = false;
   }
 
   #endregion
+
+  /// <summary>
+  /// One step of a run: the label shown in the tray, the log prefix used when it fails, and the
+  /// work done on the worker thread.
+  /// </summary>
+  private sealed class RunStep
+  {
+    public string Label { get; }
+    public string Failure { get; }
+    public Action Work { get; }
+
+    public RunStep(string label, string failure, Action work)
+    {
+      Label = label;
+      Failure = failure;
+      Work = work;
+    }
+  }
 }
